The pet silhouette never tells layout how big it wants to be, so in an auto-sized row, a stack or any centred slot it collapses to nothing unless someone sets its width and height by hand. It should ask for room based on its 200×120 canvas, keeping proportions and fitting whatever space is offered. Views also need to choose how the drawing fills its area, through a bindable `Растяжение` property taking the usual Avalonia `Stretch` values. The default must keep drawing as today, centred and proportional; modes that can overflow must not paint outside the control.

The drawing code starts from `Bounds` and returns at once when either side is zero or less. That is a sensible guard, but nothing in this control supplies a size of its own, and a control with no children and no measuring logic asks Avalonia for an empty area. So wherever the parent sizes to content, or the control is aligned to anything but stretch, a missing `Width` or `Height` ends in that early return and an invisible pet. The information needed to do better is already here: `Окно` is a fixed 200×120 rectangle that the drawing is scaled from.

The second limitation is in the scale itself. One factor, the smaller of the two side ratios, is used for both axes, and the remainder is split evenly into `dx` and `dy`. That is exactly uniform fitting, and it is the only behaviour on offer. A wide card that wants the silhouette to cover its whole area, or a preview that wants the canvas at its natural size, has no way to say so. Both gaps come down to the same question, how the canvas relates to the space given, so I want a single calculation to answer it for measuring and for drawing.

I reuse Avalonia's own `Stretch` enum rather than inventing a local one. Its four values are what anyone who has placed an image in XAML already knows, and `Avalonia.Media` is already used for `DrawingContext`. The new `Растяжение` property defaults to `Stretch.Uniform`, which resolves to the same `Math.Min` of the same two ratios, so existing views get the same scale for the same bounds. Hardcoding a minimum size instead would be shorter, but it would ignore the proportions and fight with narrow slots.

The shared helper `Масштаб` takes the mode and the available size and returns a factor per axis. The awkward input is infinity, which layout passes when a direction is unconstrained. If only one side is infinite, it borrows the ratio of the other; if both are, the factor is 1 and the control asks for its natural 200×120. `MeasureOverride` then just multiplies the canvas by those factors. Real bounds during drawing are finite, so the infinity branches matter only while measuring.

Take a slot 300 wide with unlimited height. Today the control asks for nothing, and unless the parent stretches it the height ends up zero and drawing stops. With the helper the width ratio is 1.5, the height borrows it, and the control asks for 300×180. Now take bounds of 400×120. The present lines give a scale of 1, with `dx` 100 and `dy` 0, and the default mode gives the same. `UniformToFill` gives 2, so `dx` becomes 0 and `dy` becomes -60, while `Fill` gives 2 across and 1 down.

That negative offset means the canvas reaches past the control, and `None` does the same in a slot smaller than 200×120. For those two modes I push a clip to the control's own rectangle before the transform. I leave `Uniform` and `Fill` unclipped, because the canvas fits there by construction, and a clip could cut off strokes that happen to stray slightly beyond the canvas and are painted today.

Changing the mode has to invalidate both measuring and rendering. Measuring alone is not enough: inside a fixed-size slot the final bounds may stay the same while the picture must change, so the property is registered with `AffectsMeasure` and also joins the `AffectsRender` list. The visible consequence for existing views is that auto-sized parents now reserve space where they reserved none. Views that set both dimensions should lay out as before, though any that fix only one side are worth a look.

Tests should pin down the desired size for an unlimited slot (200×120), for 300 by unlimited (300×180) and for 100×600 (100×60) in the default mode. They should also check that an explicit `Width` and `Height` still win, and that switching `Растяжение` triggers a redraw at unchanged bounds. A rendered check at 400×120 with `UniformToFill` would confirm that nothing lands outside the control.

@@ -19,12 +19,17 @@
     public static readonly StyledProperty<string?> ОкрасProperty =
         AvaloniaProperty.Register<СилуэтПитомца, string?>(nameof(Окрас));
 
+    /// <summary>Способ вписать рисунок в отведённое место.</summary>
+    public static readonly StyledProperty<Stretch> РастяжениеProperty =
+        AvaloniaProperty.Register<СилуэтПитомца, Stretch>(nameof(Растяжение), Stretch.Uniform);
+
     /// <summary>«Видимый прямоугольник» на холсте 200×120, к которому подобран силуэт.</summary>
     private static readonly Rect Окно = new(0, 0, 200, 120);
 
     static СилуэтПитомца()
     {
-        AffectsRender<СилуэтПитомца>(ВидProperty, ОкрасProperty);
+        AffectsRender<СилуэтПитомца>(ВидProperty, ОкрасProperty, РастяжениеProperty);
+        AffectsMeasure<СилуэтПитомца>(РастяжениеProperty);
     }
 
     /// <summary>Возвращает и задаёт вид, который будет нарисован.</summary>
@@ -41,6 +46,36 @@
         set => SetValue(ОкрасProperty, value);
     }
 
+    /// <summary>Возвращает и задаёт способ, которым силуэт заполняет отведённое место.</summary>
+    public Stretch Растяжение
+    {
+        get => GetValue(РастяжениеProperty);
+        set => SetValue(РастяжениеProperty, value);
+    }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var к = Масштаб(Растяжение, availableSize);
+        return new Size(Окно.Width * к.X, Окно.Height * к.Y);
+    }
+
+    /// <summary>Подбирает масштаб по осям; бесконечная сторона берёт масштаб другой.</summary>
+    private static Vector Масштаб(Stretch режим, Size место)
+    {
+        var ш = место.Width / Окно.Width;
+        var в = место.Height / Окно.Height;
+        if (double.IsInfinity(ш)) ш = double.IsInfinity(в) ? 1 : в;
+        if (double.IsInfinity(в)) в = ш;
+
+        return режим switch
+        {
+            Stretch.None => new Vector(1, 1),
+            Stretch.Fill => new Vector(ш, в),
+            Stretch.UniformToFill => new Vector(Math.Max(ш, в), Math.Max(ш, в)),
+            _ => new Vector(Math.Min(ш, в), Math.Min(ш, в)),
+        };
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -52,10 +87,21 @@
         var b = Bounds;
         if (b.Width <= 0 || b.Height <= 0) return;
 
-        var к = Math.Min(b.Width / Окно.Width, b.Height / Окно.Height);
-        var dx = (b.Width - Окно.Width * к) / 2;
-        var dy = (b.Height - Окно.Height * к) / 2;
-        using (context.PushTransform(Matrix.CreateScale(к, к) * Matrix.CreateTranslation(dx, dy)))
+        var к = Масштаб(Растяжение, b.Size);
+        var dx = (b.Width - Окно.Width * к.X) / 2;
+        var dy = (b.Height - Окно.Height * к.Y) / 2;
+        var матрица = Matrix.CreateScale(к.X, к.Y) * Matrix.CreateTranslation(dx, dy);
+
+        // В этих режимах холст может выйти за границы элемента, лишнее отсекаем.
+        if (Растяжение is Stretch.None or Stretch.UniformToFill)
+        {
+            using (context.PushClip(new Rect(b.Size)))
+            using (context.PushTransform(матрица))
+                РисункиПитомцев.Нарисовать(context, рисунок, окрас);
+            return;
+        }
+
+        using (context.PushTransform(матрица))
             РисункиПитомцев.Нарисовать(context, рисунок, окрас);
     }
 
